The title of the item set panel shows worn pieces against a maximum, and that maximum can be wrong. For item sets it follows the number of bonus tiers, so a six-piece set with bonuses at 2, 4 and 6 reads "6/4" when fully worn. For costume sets it is always 3, so a set with only two parts never looks complete. The maximum should be the number of pieces the set actually has, with alternative weapons counting as one piece. The rows, bonus tiers, worn count and existing error message should stay as they are.

The title is built from a name, mSetCount and mMaxSetCount, and the last of these is the weak part. It ought to answer a simple question for the player, namely how many pieces there are to collect. Neither kind of set computes it from the pieces.

For an item set, InitLeftInfo starts mMaxSetCount at 1 and increments it for every nonzero tier from _Piece2 to _Piece6. That gives the right answer only when the tiers are contiguous from 2 up to the full size of the set. As soon as the table skips a tier, or gives no bonus for the last piece, the number of tiers plus one stops matching the number of pieces.

For a costume set, Init assigns a literal 3, which matches the three part fields _CostumeSet_Back, _CostumeSet_Mask and _CostumeSet_Hat. However, InitRightCostumeSetInfo treats each of those fields as optional and skips it when it is 0. So the panel already allows for a costume with fewer parts while the title insists on three.

Take an item set with a weapon, helmet, armour, gloves, ring and necklace, and bonuses only at 2, 4 and 6. Today the maximum goes 1, 2, 3, 4, so with all six pieces worn and mSetCount at 6 the title ends in "(6/4)". Counting pieces gives one for the weapon row and five for the others, so the same state ends in "(6/6)". With three pieces worn it goes from "(3/4)", which suggests one piece is missing, to "(3/6)".

Now take a costume row with a back and a hat but _CostumeSet_Mask at 0. With both parts worn and a worn count of 2, the present title ends in "(2/3)" although the list underneath has only two rows, both marked as worn. Counting the rows gives "(2/2)". A costume with all three parts still gets a maximum of 3, so ordinary costume sets do not change.

One tempting repair is to use the highest defined tier instead of the number of tiers. That fixes the 2, 4, 6 example, but it still ties the total to the bonuses. A six-piece set whose last bonus is at 5 would show a maximum of 5 and read "6/5" when complete. It also does nothing for costumes, which reach the title without any tier being consulted.

The right panel is the place that knows the pieces, because it tests each slot for 0 before giving it a row. I therefore want the count to happen where the row is created, so the total and the list cannot drift apart. A separate counting pass would work, but it would repeat the whole list of slots for both kinds of set and leave a second copy to keep in step.

The single-piece blocks all have the same shape: skip a zero ID, read the item row, compare the equipped class ID, add a row, and move mRightSize down by its height plus 10. I put that shape into one private method, AddRightPiece, which also increments mMaxSetCount. Every back, mask, hat, armour and accessory slot then goes through it, and a slot cannot be drawn without being counted.

The method takes the equipped class ID rather than the equipped object, because GetParts yields a DnParts while GetAcc yields a DnItem. Each call site converts an empty slot to -1. The zero test comes first, so -1 is compared only with a nonzero set piece ID, and an empty slot stays not worn for any ordinary positive ID. One small difference is that the equipped slot is now read even when the set does not use it; these look like plain lookups, so that is probably harmless.

Weapons need separate care. Several names may be collected, but they go into a single AddRightEntity call and appear as one row, so they are alternatives for one slot and count once. I guard the increment with sNameList.Count > 0, so an armour-only set does not gain a phantom piece. I leave the row call itself unconditional, since how that row looks with no names is a separate matter from the total.

Because the total is only known after the rows exist, the title has to be written after them in both right-panel methods. Each method resets mMaxSetCount to 0 beside its reset of mRightSize, so showing one set after another starts afresh. InitLeftInfo still has to run first for item sets, since it supplies mSetCount, and the header comment has to say that only the worn count comes from there.

Moving the title has one trap. The dungeon ID check builds its error message from mSetNameLabel.text, so if it stayed ahead of the rows it would name whichever set was shown previously. I move the check below the title assignment to keep it naming the current set. Its condition compares _DungeonID1 with _DungeonID2 twice, which looks like a slip, but correcting it would change which tables raise the error and does not belong to this work.

On the left panel, the tier blocks keep their positions, effect IDs and enabling comparisons, and only lose their part in the total. The row order on the right is also the same: weapons, helmet, armour, gloves, ring, necklace, and for costumes back, mask, hat. Each row still receives the same dungeon ID, with 0 for costumes. ItemDetailInfoUI keeps calling Init with an item just as it does now, and nothing in that call changes.

A test should pin the title for a full set with tiers 2, 4 and 6, for a set whose last piece has no bonus, and for costumes with two and three parts. It should also cover a set with several weapon types, which adds one to the total, and a set with none, which adds nothing. Showing a large set and then a small one would confirm the reset, and a table with mismatched dungeon IDs would confirm that the error still names the set being shown.

@@ -4,7 +4,8 @@
  * block per bonus tier and the right tab with its weapon and armour parts. Each panel is stacked
  * top-down from prefab instances, and mLeftSize or mRightSize keeps the running negative y offset
  * that the tab handlers later turn into the background height. InitLeftInfo must run before
- * InitRightInfo, because the right panel's title reads the set count and maximum it sets.
+ * InitRightInfo, because the right panel's title reads the set count it sets. The maximum in the
+ * title is the number of pieces the right panel lists, so the title is written after the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,6 @@
 			if( stCostumeSetItem != null )
 			{
 				mSetCount = DnActor.s_LocalActor.PartsBody.CostumeSet.GetEquipedCostumeItemCount( kItem );
-				// Costume sets show a fixed maximum of 3, matching the back, mask and hat parts
-				// that InitRightCostumeSetInfo checks.
-				mMaxSetCount = 3;
 
 				InitRightCostumeSetInfo( stCostumeSetItem );
 			}
@@ -105,76 +103,53 @@
 	//	코스튬 셋트 정보 
 	void InitRightCostumeSetInfo( THcostumeset kCostumeSetItem )
 	{
-		mSetNameLabel.text = string.Format( "{0} ({1}/{2})", Singleton<UIStringMng>.Instance.GetString( kCostumeSetItem._Name ),  mSetCount, mMaxSetCount );
 		DnGUITools.ClearChildren(mRightInfo);
 		mRightSize = 0;
-
-		if( kCostumeSetItem._CostumeSet_Back != 0 )
-		{
-			THitem stCostumeSetParts = Singleton<DnTableMng>.Instance.GetItem<THitem>( kCostumeSetItem._CostumeSet_Back, false );
-			DnParts kEquipBack = DnActor.s_LocalActor.PartsBody.GetParts( DnItem.ItemSubType._Back );
-			// A part counts as worn only when the equipped part's class ID equals the set's part
-			// ID; an empty slot counts as not worn.
-			bool bEquipSetItem = kEquipBack != null ? kEquipBack.m_nClassID == kCostumeSetItem._CostumeSet_Back : false;
-
-			// Costume rows pass dungeon ID 0, so their rows take no clicks.
-			mRightSize -= AddRightEntity( Singleton<UIStringMng>.Instance.GetString( stCostumeSetParts._Name ), bEquipSetItem, mRightSize, 0 ) + 10;
-		}
-
-		if( kCostumeSetItem._CostumeSet_Mask != 0 )
-		{
-			THitem stCostumeSetParts = Singleton<DnTableMng>.Instance.GetItem<THitem>( kCostumeSetItem._CostumeSet_Mask, false );
-			DnParts kEquipMask = DnActor.s_LocalActor.PartsBody.GetParts( DnItem.ItemSubType._Mask );
-			bool bEquipSetItem = kEquipMask != null ? kEquipMask.m_nClassID == kCostumeSetItem._CostumeSet_Mask : false;
-
-			mRightSize -= AddRightEntity( Singleton<UIStringMng>.Instance.GetString( stCostumeSetParts._Name ), bEquipSetItem, mRightSize, 0 ) + 10;
-		}
-
-		if( kCostumeSetItem._CostumeSet_Hat != 0 )
-		{
-			THitem stCostumeSetParts = Singleton<DnTableMng>.Instance.GetItem<THitem>( kCostumeSetItem._CostumeSet_Hat, false );
-			DnParts kEquipHat = DnActor.s_LocalActor.PartsBody.GetParts( DnItem.ItemSubType._Hat );
-			bool bEquipSetItem = kEquipHat != null ? kEquipHat.m_nClassID == kCostumeSetItem._CostumeSet_Hat : false;
-
-			mRightSize -= AddRightEntity( Singleton<UIStringMng>.Instance.GetString( stCostumeSetParts._Name ), bEquipSetItem, mRightSize, 0 ) + 10;
-		}
+		mMaxSetCount = 0;
+
+		// Costume rows pass dungeon ID 0, so their rows take no clicks.
+		DnParts kEquipBack = DnActor.s_LocalActor.PartsBody.GetParts( DnItem.ItemSubType._Back );
+		AddRightPiece( kCostumeSetItem._CostumeSet_Back, kEquipBack != null ? kEquipBack.m_nClassID : -1, 0 );
+
+		DnParts kEquipMask = DnActor.s_LocalActor.PartsBody.GetParts( DnItem.ItemSubType._Mask );
+		AddRightPiece( kCostumeSetItem._CostumeSet_Mask, kEquipMask != null ? kEquipMask.m_nClassID : -1, 0 );
+
+		DnParts kEquipHat = DnActor.s_LocalActor.PartsBody.GetParts( DnItem.ItemSubType._Hat );
+		AddRightPiece( kCostumeSetItem._CostumeSet_Hat, kEquipHat != null ? kEquipHat.m_nClassID : -1, 0 );
+
+		// Written last, because the rows above count the maximum.
+		mSetNameLabel.text = string.Format( "{0} ({1}/{2})", Singleton<UIStringMng>.Instance.GetString( kCostumeSetItem._Name ),  mSetCount, mMaxSetCount );
 	}
 
 	void InitLeftInfo(THitemset kItemSetT)
 	{
 		DnGUITools.ClearChildren(mLeftInfo);
 
-		// mMaxSetCount starts at 1 and grows by one for each defined tier, so tiers 2, 3 and 4
-		// give 4. A tier is enabled once the equipped count reaches its number; for example, 3
-		// pieces enable tiers 2 and 3 but not 4.
+		// A tier is enabled once the equipped count reaches its number; for example, 3 pieces
+		// enable tiers 2 and 3 but not 4. Tiers may be skipped, so they say nothing about how many
+		// pieces the set has.
 		mSetCount = MAItemSet.GetItemSetCount(DnActor.s_LocalActor.PartsBody, kItemSetT.TableID);
 		mLeftSize = 0;
-		mMaxSetCount = 1;
 
 		if(kItemSetT._Piece2 != 0)
 		{
 			mLeftSize -= AddLeftEntity(2, kItemSetT._Piece2, mLeftSize, (2 <= mSetCount)) + 10;
-			++mMaxSetCount;
 		}
 		if(kItemSetT._Piece3 != 0)
 		{
 			mLeftSize -= AddLeftEntity(3, kItemSetT._Piece3, mLeftSize, (3 <= mSetCount)) + 10;
-			++mMaxSetCount;
 		}
 		if(kItemSetT._Piece4 != 0) 
 		{
 			mLeftSize -= AddLeftEntity(4, kItemSetT._Piece4, mLeftSize, (4 <= mSetCount)) + 10;
-			++mMaxSetCount;
 		}
 		if(kItemSetT._Piece5 != 0) 
 		{
 			mLeftSize -= AddLeftEntity(5, kItemSetT._Piece5, mLeftSize, (5 <= mSetCount)) + 10;
-			++mMaxSetCount;
 		}
 		if(kItemSetT._Piece6 != 0) 
 		{
 			mLeftSize -= AddLeftEntity(6, kItemSetT._Piece6, mLeftSize, (6 <= mSetCount)) + 10;
-			++mMaxSetCount;
 		}
 	}
 
@@ -222,7 +197,7 @@
 
 	void InitRightInfo(THitemset kItemSetT)
 	{
-		mSetNameLabel.text = string.Format("{0} ({1}/{2})", Singleton<UIStringMng>.Instance.GetString(kItemSetT._Name), mSetCount, mMaxSetCount);
+		mMaxSetCount = 0;
 		DnGUITools.ClearChildren(mRightInfo);
 		mRightSize = 0;
 
@@ -256,51 +231,39 @@
 			bEnableList.Add(nEquipTool == kItemSetT._WeaponType3);
 			lstDungeonID.Add(kItemSetT._DungeonID3);
 		}
+
+		mRightSize -= AddRightEntity(sNameList, bEnableList, mRightSize, lstDungeonID) + 10;
+		// The weapons are alternatives for one slot, so together they count as a single piece.
+		if(sNameList.Count > 0)
+			++mMaxSetCount;
+
+		// Each armour piece and accessory gets its own row with its own dungeon ID, from
+		// _DungeonID4 to _DungeonID8.
+		DnParts kEquipHelmet = DnActor.s_LocalActor.PartsBody.GetParts(DnItem.ItemSubType._Helmet);
+		AddRightPiece(kItemSetT._Helmet, kEquipHelmet != null ? kEquipHelmet.m_nClassID : -1, kItemSetT._DungeonID4);
+
+		DnParts kEquipArmor = DnActor.s_LocalActor.PartsBody.GetParts(DnItem.ItemSubType._Armor);
+		AddRightPiece(kItemSetT._Armor, kEquipArmor != null ? kEquipArmor.m_nClassID : -1, kItemSetT._DungeonID5);
+
+		DnParts kEquipGloves = DnActor.s_LocalActor.PartsBody.GetParts(DnItem.ItemSubType._Gloves);
+		AddRightPiece(kItemSetT._Gloves, kEquipGloves != null ? kEquipGloves.m_nClassID : -1, kItemSetT._DungeonID6);
+
+		// Rings and necklaces are read through GetAcc, which returns an item rather than a part;
+		// the class ID comparison is the same.
+		DnItem kEquipRing = DnActor.s_LocalActor.PartsBody.GetAcc(DnItem.ItemSubType._Ring);
+		AddRightPiece(kItemSetT._Ring, kEquipRing != null ? kEquipRing.m_nClassID : -1, kItemSetT._DungeonID7);
+
+		DnItem kEquipNeck = DnActor.s_LocalActor.PartsBody.GetAcc(DnItem.ItemSubType._Necklace);
+		AddRightPiece(kItemSetT._Necklace, kEquipNeck != null ? kEquipNeck.m_nClassID : -1, kItemSetT._DungeonID8);
+
+		// Written last, because the rows above count the maximum.
+		mSetNameLabel.text = string.Format("{0} ({1}/{2})", Singleton<UIStringMng>.Instance.GetString(kItemSetT._Name), mSetCount, mMaxSetCount);
+
+		// The message names the set by its title, so this check has to follow the title.
 		if(kItemSetT._DungeonID1 != 0)
 		{
 			if(kItemSetT._DungeonID1 != kItemSetT._DungeonID2 || kItemSetT._DungeonID1 != kItemSetT._DungeonID2)
 				Debug.LogError("ERROR : ItemSetTable :" + mSetNameLabel.text + "에 다른 아이템의 아이디가 들어오면 에러!!");
-		}
-
-		mRightSize -= AddRightEntity(sNameList, bEnableList, mRightSize, lstDungeonID) + 10;
-		// Each armour piece and accessory gets its own row with its own dungeon ID, from
-		// _DungeonID4 to _DungeonID8.
-		if(kItemSetT._Helmet != 0)
-		{
-			THitem kHelmet = Singleton<DnTableMng>.Instance.GetItem<THitem>(kItemSetT._Helmet, false);
-			DnParts kEquipHelmet = DnActor.s_LocalActor.PartsBody.GetParts(DnItem.ItemSubType._Helmet);
-			bool bEquip = kEquipHelmet != null ? kEquipHelmet.m_nClassID == kItemSetT._Helmet : false;
-			mRightSize -= AddRightEntity(Singleton<UIStringMng>.Instance.GetString(kHelmet._Name), bEquip, mRightSize, kItemSetT._DungeonID4) + 10;
-		}
-		if(kItemSetT._Armor != 0)
-		{
-			THitem kArmor = Singleton<DnTableMng>.Instance.GetItem<THitem>(kItemSetT._Armor, false);
-			DnParts kEquipArmor = DnActor.s_LocalActor.PartsBody.GetParts(DnItem.ItemSubType._Armor);
-			bool bEquip = kEquipArmor != null ? kEquipArmor.m_nClassID == kItemSetT._Armor : false;
-			mRightSize -= AddRightEntity(Singleton<UIStringMng>.Instance.GetString(kArmor._Name), bEquip, mRightSize, kItemSetT._DungeonID5) + 10;
-		}
-		if(kItemSetT._Gloves != 0)
-		{
-			THitem kGloves = Singleton<DnTableMng>.Instance.GetItem<THitem>(kItemSetT._Gloves, false);
-			DnParts kEquipGloves = DnActor.s_LocalActor.PartsBody.GetParts(DnItem.ItemSubType._Gloves);
-			bool bEquip = kEquipGloves != null ? kEquipGloves.m_nClassID == kItemSetT._Gloves : false;
-			mRightSize -= AddRightEntity(Singleton<UIStringMng>.Instance.GetString(kGloves._Name), bEquip, mRightSize, kItemSetT._DungeonID6) + 10;
-		}
-		if(kItemSetT._Ring != 0)
-		{
-			THitem kRing = Singleton<DnTableMng>.Instance.GetItem<THitem>(kItemSetT._Ring, false);
-			// Rings and necklaces are read through GetAcc, which returns an item rather than a
-			// part; the class ID comparison is the same.
-			DnItem kEquipRing = DnActor.s_LocalActor.PartsBody.GetAcc(DnItem.ItemSubType._Ring);
-			bool bEquip = kEquipRing != null ? kEquipRing.m_nClassID == kItemSetT._Ring : false;
-			mRightSize -= AddRightEntity(Singleton<UIStringMng>.Instance.GetString(kRing._Name), bEquip, mRightSize, kItemSetT._DungeonID7) + 10;
-		}
-		if(kItemSetT._Necklace != 0)
-		{
-			THitem kNecklace = Singleton<DnTableMng>.Instance.GetItem<THitem>(kItemSetT._Necklace, false);
-			DnItem kEquipNeck = DnActor.s_LocalActor.PartsBody.GetAcc(DnItem.ItemSubType._Necklace);
-			bool bEquip = kEquipNeck != null ? kEquipNeck.m_nClassID == kItemSetT._Necklace : false;
-			mRightSize -= AddRightEntity(Singleton<UIStringMng>.Instance.GetString(kNecklace._Name), bEquip, mRightSize, kItemSetT._DungeonID8) + 10;
 		}
 	}
 
@@ -330,6 +293,21 @@
 	}
 
 
+	/// <summary>
+	/// Adds the row of one set piece at the current right offset and counts the piece in
+	/// mMaxSetCount; a piece ID of 0 means the set has no such piece. The piece counts as worn only
+	/// when nEquipID, the class ID in its slot or -1 for an empty slot, equals the piece ID.
+	/// </summary>
+	void AddRightPiece(int nPieceID, int nEquipID, int nDungeonID)
+	{
+		if(nPieceID == 0)
+			return;
+
+		THitem kPiece = Singleton<DnTableMng>.Instance.GetItem<THitem>(nPieceID, false);
+		mRightSize -= AddRightEntity(Singleton<UIStringMng>.Instance.GetString(kPiece._Name), nEquipID == nPieceID, mRightSize, nDungeonID) + 10;
+		++mMaxSetCount;
+	}
+
 	void OnLeftBtn(bool bCheck)
 	{
 		// UICheckbox.current is the tab that was toggled; its sprite switches between the _01 and
